The violations service client can only fetch one attachment of a violation at a time, so a screen that shows a violation with several attachments has to write its own loop and collect the results itself. Let a caller ask for several attachments of one violation in a single call, get the responses in the order asked for, and stop a long fetch between attachments when they are no longer needed.

The attachment request carries exactly one ViolationID and one ViolationAttachmentID, and its single Post returns one ViolationAttachmentDetailResponseDTO. A caller that wants every attachment of a violation therefore has to repeat the call, hold the responses in step with the ids, and decide for itself when to give up. Attachments are probably the heaviest payloads this client handles, so giving up partway matters when the user has already left the screen.

I add GetViolationAttachments, which takes the violation id, a sequence of attachment ids and an optional CancellationToken, and awaits GetViolationAttachment for each id. Going through the existing method keeps the endpoint, the request shape and the true flag in one place. A request holding a list of ids would save round trips, but it would need the server to accept a new shape, and nothing here suggests it does. Starting all requests together with Task.WhenAll is the other obvious route. I prefer one at a time, because I would first have to check that the inherited Post helper is safe under overlapping calls, and because several attachments in flight at once could weigh on a phone's memory and connection.

With violation "V1" and ids "A1" and "A2", a caller today makes two separate calls and receives two loose responses. With the new method it makes one call and receives a list whose first item is the response for "A1" and whose second is the response for "A2". The same two requests still go out, in that order. An empty sequence sends nothing and gives an empty list. A repeated id is fetched again rather than collapsed, so positions in the result always match positions in the input, and whatever a single fetch returns is stored as it is.

The token is checked before each request and is not handed to Post, so a request already under way runs to its end. If the token is cancelled while "A2" of three ids is loading, that request completes, an OperationCanceledException follows before the third is sent, and no partial list comes back. If it is cancelled during the last fetch, the full list is still returned. An exception from any single fetch also ends the whole call, which I find clearer than a list with silent gaps. Tests should pin down the order, the empty case, the repeated id and the cancellation between two fetches.

The program registers this class as IViolationsServiceClient, so code holding only that interface needs a matching member there before it can use the new method; until then it is available on the class itself. The single fetch keeps its request and result, so existing callers are unaffected. The header comment describes every method as one POST returning one response, so it needs a sentence for this exception. The collection and token types need their two namespaces imported.

@@ -2,7 +2,8 @@
  * Maps each violations operation onto a POST to its relative endpoint in ServiceUrls through the
  * inherited Post helper. Each method builds the matching request DTO from its arguments, or, for
  * uploads, forwards the caller's DTO. It then returns the response deserialized as the method's
- * response type.
+ * response type. GetViolationAttachments is the exception: it sends one such POST per attachment
+ * id, one after the other, and returns the responses in the order of the ids.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Core.ServiceClients;
@@ -10,6 +11,8 @@
 using SelviRo.Violations.DTOs;
 using SelviRo.Violations.Models;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelviRo.Violations.ServiceClients
@@ -64,5 +67,27 @@
             return await Post<ViolationAttachmentDetailResponseDTO>(ServiceUrls.GetViolationAttachmentUrl, apiRequest, true);
         }
 
+        public async Task<IReadOnlyList<ViolationAttachmentDetailResponseDTO>> GetViolationAttachments(
+            string violationId,
+            IEnumerable<string> violationAttachmentIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var attachments = new List<ViolationAttachmentDetailResponseDTO>();
+            // The attachments are fetched one at a time, so only one of them is in transit at any
+            // moment.
+            foreach (var violationAttachmentId in violationAttachmentIds)
+            {
+                // Cancellation takes effect between requests; one that is already under way runs to
+                // its end.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every response is kept, repeated ids included, so that positions in the result
+                // match positions in violationAttachmentIds.
+                var attachment = await GetViolationAttachment(violationId, violationAttachmentId);
+                attachments.Add(attachment);
+            }
+            return attachments;
+        }
+
     }
 }
